The upload test and the expired-token test clean up after themselves only when they pass. If an upload or a check fails, the temporary upload file stays in the temp folder and the privately started hub is never shut down. Both should be cleaned up whether the test passes or fails, so that one failure leaves nothing behind. What the tests check must not change.

Both tests own something that nobody else releases. The upload test writes a uniquely named text file to the temp folder, and the token test starts its own Hub with a one-second token lifetime, which the class fixture does not manage. In each case the release is simply the last statement of the method: File.Delete(path) in one, await hub.DisposeAsync() in the other. An xUnit assertion fails by throwing, and so do the awaited client calls, so any failure leaves the method before that last statement is reached. The cleanup is therefore missing in exactly the runs where something has gone wrong.

Take an upload whose asset comes back with a FileName other than notes.txt. Today Assert.Equal throws, File.Delete never runs, and upload-<guid>.txt remains on disk; since every run uses a new Guid, later runs never overwrite it and the leftovers add up. With the work inside a try and the delete in its finally, the same assertion still fails the test, but the file is gone. Likewise, if the token count ends at 1 instead of 2, the hub is abandoned today, whereas with a finally it is disposed before the failure reaches the runner. On a passing run the order stays as it is now: the checks first, then the release.

I prefer try/finally to a using-style declaration. The file is only a path string, and for Hub these lines show just InitializeAsync and DisposeAsync being called by hand; whether it also fits await using would have to be checked. Deleting the file straight after UploadAsync would be shorter, but it would still miss the case where the upload itself throws. A finally covers every exit with the calls the tests already make.

Where each try begins matters. For the file it starts right after File.WriteAllText, so the upload, the parsing of the response and the entity lookup are all covered. For the hub it starts right after InitializeAsync, so building the client is covered as well as the connection, the delay and the two assertions. I leave InitializeAsync itself outside, because disposing a hub that never finished starting may not be safe; that probably belongs to Hub's own start-up code. One limit remains: if the cleanup itself throws inside the finally, for example because a failed upload still holds the file open, that exception hides the first one. I accept this, as the test is red either way.

No new test is needed, because the behaviour only shows when these tests fail. What has to hold is that every existing check survives with its expected value: notes.txt for the file name, 13 for the Editor id and 2 for the tokens. A quick manual check is to change one expected value for a moment and confirm that the temp file disappears and the hub stops.

@@ -276,12 +276,18 @@
             // A unique temp file name keeps parallel runs from sharing a file.
             var path = Path.Combine(Path.GetTempPath(), $"upload-{Guid.NewGuid():N}.txt");
             File.WriteAllText(path, "stand-in upload");
-            var response = await _client.Uploads.UploadAsync(new UploadRequest(new LocalUploadSource(path, "notes.txt"), "AssetUploadConfiguration", "NewAsset"));
-            // UploadAsync returns the raw HTTP response; its JSON asset_id points at the new
-            // asset, whose FileName is the given upload name, not the temp path.
-            var asset = await _client.Entities.GetAsync((long)JObject.Parse(await response.Content.ReadAsStringAsync())["asset_id"]);
-            Assert.Equal("notes.txt", asset.GetPropertyValue<string>("FileName"));
-            File.Delete(path);
+            try
+            {
+                var response = await _client.Uploads.UploadAsync(new UploadRequest(new LocalUploadSource(path, "notes.txt"), "AssetUploadConfiguration", "NewAsset"));
+                // UploadAsync returns the raw HTTP response; its JSON asset_id points at the new
+                // asset, whose FileName is the given upload name, not the temp path.
+                var asset = await _client.Entities.GetAsync((long)JObject.Parse(await response.Content.ReadAsStringAsync())["asset_id"]);
+                Assert.Equal("notes.txt", asset.GetPropertyValue<string>("FileName"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -377,16 +383,22 @@
             // it is not the class fixture.
             var hub = new Hub("--OAuth:TokenSeconds=1");
             await hub.InitializeAsync();
-            var client = hub.Client();
-            var tokens = 0;
-            client.RefreshTokenReceived += (_, _) => tokens++;
-            await client.TestConnectionAsync();
-            await Task.Delay(1500);
-            Assert.Equal(13, await client.Users.GetUserIdAsync("Editor"));
-            // One token comes from the first connection. The second comes when the expired token
-            // is refreshed after the 1.5 s delay, before GetUserIdAsync succeeds.
-            Assert.Equal(2, tokens);
-            await hub.DisposeAsync();
+            try
+            {
+                var client = hub.Client();
+                var tokens = 0;
+                client.RefreshTokenReceived += (_, _) => tokens++;
+                await client.TestConnectionAsync();
+                await Task.Delay(1500);
+                Assert.Equal(13, await client.Users.GetUserIdAsync("Editor"));
+                // One token comes from the first connection. The second comes when the expired token
+                // is refreshed after the 1.5 s delay, before GetUserIdAsync succeeds.
+                Assert.Equal(2, tokens);
+            }
+            finally
+            {
+                await hub.DisposeAsync();
+            }
         }
     }
 }
